When wiped tokens score, the only trace is a larger running total in the puzzle result. An interface that wants to show what a move just earned has to guess it from the total. Let listeners be told, each time a wipe earns points, how many points it brought, the best combo multiplier behind them and the hit count. Wipes that earn nothing stay silent, and scoring itself must not change.

Today computeAndAddScore works out everything a score popup would need and then drops it. Each wiped token type contributes comboIndex times its count times 10, the sum is halved once for every hit after the first, and the truncated value goes straight into _result.Score. Once the method returns, only the total remains. The multiplier and the points of that particular wipe are gone, and none of the events next to TurnEnded that I am working beside carries them.

A listener could compare the total before and after, but that is fragile. The total is writable from outside, and GameSingleton does in fact divide Result.Score by 10, so a remembered value can stop matching. A difference also says nothing about the combo or the hits. Storing the last gain on the result is another option, but it would add state to an object that is probably serialized along with the rules, and several hits in a row would overwrite each other before anyone reads them. An event raised where the points are computed avoids both problems and matches how this class already talks to its listeners. I mark its backing field NonSerialized like its neighbours, so subscribers stay out of any serialized data.

Take five tokens of one type. With hitCount 1, the multiplier is 3 and the score rises by 150; nothing else happens today. With the new lines the score still rises by 150, and listeners receive 150, 3 and 1. With hitCount 3 the 150 is halved twice to 37.5 and truncated, so the total rises by 37 now and afterwards, and listeners receive 37, 3 and 3. I truncate once into a local and use that same value for both the total and the event, so the two can never disagree.

Several token types can be wiped in one call, each with its own multiplier. I report the highest one, because a single popup needs one figure and the points already cover the whole wipe. Long chains can shrink a gain to nothing: the same five tokens at hitCount 9 give 150 divided by 256, which truncates to 0. Announcing a gain of zero would be misleading, so the event is skipped then, and likewise for an empty set of wipes. Existing subscribers know nothing of the new event, so raising it has to tolerate having no listeners. It fires after the total is updated, so a handler that reads Result.Score sees the new value.

A test should pin down the reported points, multiplier and hit count for a five-token wipe at hitCount 1 and 3, the total seen from inside the handler, silence at hitCount 9, and unchanged scoring with nobody subscribed. EventRuleManager calls this method; whether it also does so while merely simulating moves still has to be checked, since a listener would then hear about those gains too.

@@ -17,6 +17,8 @@
 	    public event HintMoveComputedHandler HintMoveComputed ;
 	    [field: NonSerialized]
 	    public event TurnEndedHandler TurnEnded ;
+	    [field: NonSerialized]
+	    public event ScoreGainedHandler ScoreGained ;
 
 		// It is the current state of the puzzle
 		protected PuzzleState _state;
@@ -65,6 +67,8 @@
 		protected void computeAndAddScore(IDictionary<TokenType, IList<int>> wipesForTokens, int hitCount)
 		{
 			float score = 0;
+			// Highest multiplier reached by a single TokenType in this wipe
+			int bestCombo = 1;
 
 			// The number of tokens of the same TokenType that have been wiped, tells the number of
 			// points gained: Each wiped token wills produce 10 points. If four tokens
@@ -79,14 +83,33 @@
 				if(wipesForToken.Value.Count == 5)
 					comboIndex = 3;
 
+				if(comboIndex > bestCombo)
+					bestCombo = comboIndex;
+
 				score += (comboIndex * wipesForToken.Value.Count) * 10;
 			}
 
 			for(int i = 0; i < (hitCount - 1); i++)
 				score /= 2;
 			
-			_result.Score += (int)score;
+			int points = (int)score;
+			_result.Score += points;
+
+			// A long chain of hits can discount the gain down to nothing
+			if(points > 0)
+				notifyScoreGained(points, bestCombo, hitCount);
 		}
+
+		protected void notifyScoreGained(int points, int bestCombo, int hitCount)
+		{
+			// Listening to the score is optional
+			if(ScoreGained != null)
+				ScoreGained(points, bestCombo, hitCount);
+		}
+
+		// Tells the points just added to the score, the highest combo multiplier
+		// among the wiped tokens and the hit count used for the discount
+		public delegate void ScoreGainedHandler(int points, int bestCombo, int hitCount);
 		
 		// Callback to call asynchronously the next turn
 		public delegate void PuzzleFinishedHandler();
